The shared screen-test base repeats the same plumbing several times, and the copies have drifted apart. The path next to the test assembly is built twice, and the open-form scan appears in both the timer and the cleanup.

Member lookup by reflection is written once for fields and again for methods, and the two copies follow different rules. Fields are searched up the base types and a missing one is reported by name. Methods are searched only on the object's own type, and a missing one ends in a bare null-reference error.

One way of doing each of these is wanted, so that helpers behave alike and failures say what was missing.

This base class and its static starter hold the plumbing that every screen test goes through, so small inconsistencies here show up as confusing failures in many tests. Reading it, I find the same small jobs written out more than once. Where one copy was improved and the other was not, the helpers now disagree with each other.

The first repetition is the test directory. ConfiguredOperatorID builds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DormeVan.exe")` and Start builds the same combination for "test.db3". Both mean "a file of this test run, next to the test assembly". I want one private helper in TestSetup that takes the file name. Then the config lookup and the database path read as what they are, and the directory rule exists once. The property's getter shrinks to a single return. Its public name and its behaviour when the OperatorID key is absent stay as they are, because `.Settings["OperatorID"].Value` is untouched. The WinMain test compares the status label against this property, so keeping its result identical matters.

The second repetition is the open-form scan. OnTimer takes `Application.OpenForms.Cast<Form>()` and filters for visible modal forms. Dispose takes the same cast, filters out frmMain, and calls ToList with a comment explaining that closing forms changes OpenForms during enumeration. That reason does not carry over to OnTimer: its scan has already picked the form before the onDialog action, which may open or close windows, runs. I will give ScreenTest one protected static helper that returns the open forms as a snapshot list, and put the ToList comment there.

In OnTimer, LastOrDefault or FirstOrDefault used to enumerate OpenForms directly. Now they enumerate a copy taken at the same moment, so the chosen form is the same. In Dispose, the Where runs over the snapshot instead of being materialised afterwards. That closes the same forms in the same order, and the old comment in Dispose moves rather than becoming false. Making the helper protected lets a subclass that overrides OnTimer, as the CJobMng tests do, use it later. Nothing obliges them to.

The third repetition is the real inconsistency. F loops from `o.GetType()` through `BaseType`, asks each type for the field with Instance, Public and NonPublic, and throws MissingFieldException with the type name and field name if none matches. Call asks only `o.GetType()` for a non-public instance method and invokes the result directly.

GetMethod with NonPublic does return protected and internal methods inherited from a base class. It does not return a base class's private methods, which is the same gap the comment on F gives as its reason for walking. When GetMethod returns null, `.Invoke` throws NullReferenceException, which names neither the method nor the type.

I want one private generic walker. It takes the object and a lookup function from Type to a MemberInfo subtype, tries each type from the most derived upward, and returns the first non-null result or null. F then becomes a lookup of GetField through the walker, followed by the same MissingFieldException when the walker returns null.

For methods, a small helper wraps the walker and throws MissingMethodException with `o.GetType().Name` and the method name. Call and Click both use it. The walker's constraint to MemberInfo keeps its result a reference type that can be null. Type inference from the lambda's return type lets F and the method helper call it without spelling out FieldInfo or MethodInfo.

I considered a single walker that throws the right exception itself. It would have to branch on the member kind to choose between MissingFieldException and MissingMethodException. That is less honest than two thin wrappers, each knowing what it looks for. I also considered leaving Call alone and only tidying F. That would keep the two rules apart, which is the actual problem: a test author who relies on F reaching a base-class private field will reasonably expect Call to reach a base-class private method.

Here is what stays exactly the same for Call. The first step of the walk is the very call Call makes today: GetMethod with Instance and NonPublic on the object's own type. Whatever Call finds today it still finds at the first step, and the walk never reaches the base types.

The Accounts tests call `ProcessSpaceKey` with `Keys.Space` on a DataGridView. That method is protected on the grid type and is found at the first step as before. The Ops tests call `PreProcessData` on a screen and also resolve at the first step whenever the method is declared on the screen's type or is protected or internal in a base.

If a method name is overloaded within the type being asked, GetMethod throws AmbiguousMatchException as it does now, and the walk never swallows that. I will reword Call's comment to say that the overload limit applies per type.

Here is what changes. Suppose `Call(frm, "Refresh2")` names a private method declared only on a base form class. Today GetMethod on the screen type returns null and the test dies with NullReferenceException. Under the new lines the walk reaches the base class, finds the method and invokes it.

Suppose `Call(frm, "NoSuch")` names no method at all. Today it is again NullReferenceException. Under the new lines it is MissingMethodException, carrying the screen's type name and "NoSuch". That matches what `F(frm, "NoSuch")` already does with MissingFieldException. These are the only differences a caller can notice, and both occur only where today's code fails without saying why.

Click resolves PerformClick with `GetMethod("PerformClick", Type.EmptyTypes)`. That overload looks for public methods, which are found on the most derived type, so going through the method helper finds the same method for an UltraButton or a ToolStripButton. What it gains is the same clear report if a field named by the test holds something without a parameterless PerformClick. Today that would also be a null-reference failure.

I will keep the comment that PerformClick is looked up by name with no parameters so that it serves either button type, since that is still the reason for the lookup. The F call just before it stays. So does the Pump after it. If the named field itself is null, `b.GetType()` used to throw NullReferenceException and `o.GetType()` inside the walker throws the same, so that path is unchanged.

Nothing else needs to move. F<T>, Rows, GridButton, Show and All already go through F or need no reflection lookup, so they pick up the shared walk without any change of their own. The constructor's hooks and timer setup are unaffected. The usings already cover Func through System and MemberInfo, FieldInfo and MethodInfo through System.Reflection, so no new import is needed.

For checks, a test should pin down that Call still invokes a protected inherited method, such as ProcessSpaceKey, and one private to the screen type. It should also show that Call reaches a private method on a base class, and that an unknown method name raises MissingMethodException naming the type and method rather than NullReferenceException. F should still raise MissingFieldException for an unknown field.

Finally, the timer should still hand the first visible modal form to onDialog, or the last one when lastModal is set. Dispose should still close everything except frmMain. Both rest on the snapshot helper returning the same forms that the inline casts did.

@@ -30,15 +30,16 @@
 		static bool started;
 
 		/// <summary>
+		/// A file of the test run, in the base directory of the test assembly.
+		/// </summary>
+		static string TestFile(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name); }
+
+		/// <summary>
 		/// Settings["OperatorID"] is null when the key is absent, so reading Value then throws.
 		/// </summary>
 		public static string ConfiguredOperatorID
 		{
-			get
-			{
-				string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DormeVan.exe");
-				return ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings["OperatorID"].Value;
-			}
+			get { return ConfigurationManager.OpenExeConfiguration(TestFile("DormeVan.exe")).AppSettings.Settings["OperatorID"].Value; }
 		}
 
 		public static void Start()
@@ -47,7 +48,7 @@
 			if (started) return;
 			//程序在 frmMain.Main 中接住界面事件里的异常；测试也接住（Mono 没有处理者时 Application.Exit 关闭所有窗口）
 			Application.ThreadException += (s, e) => Console.Error.WriteLine(e.Exception);
-			string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.db3");
+			string db = TestFile("test.db3");
 			File.Delete(db);	//每次运行从演示数据开始
 			DormeVan.Server.WebService.DatabasePath = db;
 			frmMain.LoadMemoryDB(ConfiguredOperatorID);
@@ -85,7 +86,7 @@
 		{
 			// Only visible modal forms count. lastModal picks the last of them, otherwise the
 			// first.
-			IEnumerable<Form> modal = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal);
+			IEnumerable<Form> modal = OpenForms().Where(x => x.Visible && x.Modal);
 			Form f = lastModal ? modal.LastOrDefault() : modal.FirstOrDefault();
 			if (f == null || onDialog == null) return;
 			Action<Form> act = onDialog;
@@ -95,35 +96,56 @@
 			act(f);
 		}
 
+		/// <summary>
+		/// A snapshot of the open forms: opening or closing forms changes OpenForms while it is
+		/// being enumerated, so callers work on a copy.
+		/// </summary>
+		protected static List<Form> OpenForms() { return Application.OpenForms.Cast<Form>().ToList(); }
+
 		public void Dispose()
 		{
 			timer.Dispose();
 			Helper.MessageHook = null;
 			Helper.InputHook = null;
-			// ToList first, because closing forms changes OpenForms while it is being enumerated.
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain)).ToList()) f.Close();
+			foreach (Form f in OpenForms().Where(f => !(f is frmMain))) f.Close();
 		}
 
 		/// <summary>
-		/// Walks up the base types because GetField does not return a base class's private fields.
+		/// Walks up the base types because GetField and GetMethod do not return a base class's
+		/// private members; the most derived type with a match wins. Null when none has one.
 		/// </summary>
-		protected static object F(object o, string name)
+		static T Find<T>(object o, Func<Type, T> lookup) where T : MemberInfo
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (fi != null) return fi.GetValue(o);
+				T m = lookup(t);
+				if (m != null) return m;
 			}
-			throw new MissingFieldException(o.GetType().Name, name);
+			return null;
+		}
+
+		/// <summary>The method found by lookup on o's type or a base type; MissingMethodException when none has it.</summary>
+		static MethodInfo Method(object o, string name, Func<Type, MethodInfo> lookup)
+		{
+			MethodInfo mi = Find(o, lookup);
+			if (mi == null) throw new MissingMethodException(o.GetType().Name, name);
+			return mi;
+		}
+
+		protected static object F(object o, string name)
+		{
+			FieldInfo fi = Find(o, t => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+			if (fi == null) throw new MissingFieldException(o.GetType().Name, name);
+			return fi.GetValue(o);
 		}
 
 		protected static T F<T>(object o, string name) { return (T)F(o, name); }
 
 		protected static object Call(object o, string method, params object[] args)
 		{
-			// Finds only non-public instance methods by name; an overloaded name makes GetMethod
-			// throw.
-			return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			// Finds only non-public instance methods by name; a name overloaded within one type
+			// makes GetMethod throw.
+			return Method(o, method, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)).Invoke(o, args);
 		}
 
 		/// <summary>
@@ -137,7 +159,7 @@
 			object b = F(form, button);
 			// PerformClick is looked up by name with no parameters, so it works for either button
 			// type.
-			b.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(b, null);
+			Method(b, "PerformClick", t => t.GetMethod("PerformClick", Type.EmptyTypes)).Invoke(b, null);
 			Pump();
 		}
 
